Setting CSQ_Code on a signal-quality log entry can silently record the wrong code. A value too large or negative for the single stored byte is cut down, and the entry then reads back as a different, plausible-looking status. Such a value should be refused with an out-of-range argument error, leaving the entry as it was. Every value that fits the byte, named or not, must keep working.

The entry keeps its code in one byte, `pageField.csq_code`, and `CSQ_Code` presents that byte as a `CSQStatus`. Reading is harmless: every byte widens to an enum value, and the header comment already says that unnamed ones come through too. Writing goes the other way, from a wider enum to a byte, with a plain `(byte)value` cast. That cast keeps only the low eight bits and says nothing about what it drops, so the setter can store a code nobody passed.

Take `(CSQStatus)300`. Today the setter stores 44, and the getter then returns the status with value 44, which is indistinguishable from a genuine entry with that code. A negative value goes wrong the same way: -1 is stored as 255. With a range test in the setter, both raise `ArgumentOutOfRangeException` and `csq_code` is not touched, because the test comes before the assignment. An input such as 99 is stored as 99 before and after.

The tempting stricter rule is to accept only named members, through `Enum.IsDefined`. I don't want that. The getter deliberately hands out unnamed values, and the display text speaks of a recorded signal quality or debug code, so a byte without a name is probably a legitimate reading. Copying the code from one entry to another would start to fail under that rule. The only thing that is really wrong is a value the byte cannot hold, so the limits are `byte.MinValue` and `byte.MaxValue`, both inclusive. A `checked` cast would catch the same inputs, but its `OverflowException` names neither the argument nor the offending value. Clamping is no better than truncating, since it also records a code the caller never gave.

The getter, the display attribute and the property's name and type stay as they are, which matters because the program maps this class to the CSQ data type in two places, once with an item batcher. Entries that arrive from a device probably fill the page field directly rather than through this setter; even if they do use it, a value that comes from a byte always passes. The header comment does need attention, because it describes the cast as unchecked without separating the two directions. It should say that reading accepts any byte while writing refuses what does not fit. The new exception also deserves a line in the property's documentation, since a caller can now meet it.

A test should pin down the edges: 0 and 255 are stored and read back unchanged, while -1 and 256 throw. It should also write an unnamed value inside the range, such as 5, and get it back, so that nobody later tightens the rule to named members by accident. Finally, after a refused write, the code set earlier should still be there.

@@ -1,7 +1,8 @@
 /*
  * Wraps one signal-quality log entry: a timestamp and a single code byte, exposed as CSQStatus for
- * both reading and writing. The cast is unchecked, so any byte value becomes a CSQStatus even
- * where no member is named.
+ * both reading and writing. Reading is unchecked, so any byte value becomes a CSQStatus even
+ * where no member is named. Writing takes any value that fits the byte, named or not, and refuses
+ * the rest, because cutting it down to a byte would record a different code.
  */
 using LanmeDex.DataModel;
 using LanmeDex.Types;
@@ -113,7 +114,29 @@
         [DisplayAttribute("Signal Quality Log Time", "", "UTC time")]
         public DateTime Time => Date.FromSeconds(pageField.csq_log_time);
 
+        /// <summary>
+        /// The recorded code. It is stored as one byte, and values without a named member are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set does not fit the stored byte. The entry keeps its previous code.
+        /// </exception>
         [DisplayAttribute("CSQ Code", "", "Recorded signal quality or debug code ")]
-        public CSQStatus CSQ_Code { get => (CSQStatus)pageField.csq_code; set => pageField.csq_code = (byte)value; }
+        public CSQStatus CSQ_Code
+        {
+            get => (CSQStatus)pageField.csq_code;
+            set
+            {
+                int code = (int)value;
+                if (code < byte.MinValue || code > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        code,
+                        $"A CSQ code must lie between {byte.MinValue} and {byte.MaxValue}.");
+                }
+
+                pageField.csq_code = (byte)code;
+            }
+        }
     }
 }
